When a unit drives into a stump it gets the same full deformation as a stump hit by a projectile. The only difference is that it gets no burn and no explosion particle. A unit bump and an explosion look almost alike, and there is no way to tune how badly a crash bends the stump.

Designers should be able to set, per stump, how far a unit crash deforms it as a fraction of the full explosion deformation. If that stump later explodes, the deformation should carry on smoothly from the crashed shape to full, with no jitter. The default must keep today's look.

Today both kinds of hit go through SetDeformation. It enables the Deformer, calls SwitchRenderer and starts a DOTween from the current _DeformationAmount to a hard-coded 1f over the duration it is given. Crash and Explode both pass MeshDeformationDuration. The tween target is not a parameter, so a unit crash and an explosion end in exactly the same shape. The only things that tell them apart are the material tweens toward BurnMaterial and the particle, which only Explode produces.

Nothing in the component lets a designer say that a tank brushing a stump should bend it a little while a shell should wreck it. The deformation amount is the natural lever, since it is already what the tween drives.

I want a serialized fraction, CrashDeformationAmount, that Crash uses as its tween target. Explode keeps targeting 1. To get there, SetDeformation gains the target as a parameter alongside the duration. Its two callers pass their own value: Explode passes 1f, and Crash passes the clamped fraction. The field gets a Range(0, 1) attribute so the inspector keeps it sensible. Crash also clamps with Mathf.Clamp01, because a script could set the field outside that range, and pushing the deformation past 1 or below 0 is not something the deformation was built for. The default of 1 reproduces today's behaviour exactly. Existing scenes, and stumps created in code with AddComponent, keep deforming fully on a crash.

I considered adding a separate crash duration as well. The task is about how far a crash bends the stump, not how fast, and MeshDeformationDuration already covers timing for both. I leave timing alone.

The more interesting case is a crash followed by an explosion. OnTriggerEnter checks the bullet layer first, guarded by !AlreadyExploded. Crash only sets AlreadyCrashed, so a projectile that arrives after a unit crash still reaches Explode, and Explode calls SetDeformation a second time. The present code then runs two DOTweens on the same getter and setter at once. Both aim at 1, so the conflict is mostly invisible: the values differ only by where each started.

Once the crash tween aims lower than the explosion tween, that overlap becomes visible. Each frame the still-running crash tween would write values heading toward, say, 0.4, while the explosion tween writes values heading toward 1. The stump would flicker between two shapes until the crash tween ends.

So the running tween has to be remembered and stopped before a new one starts. I keep it in a private Tween field. DOTween.To returns a TweenerCore, which is a Tween, so the assignment needs no cast. Before starting a new tween, SetDeformation kills the old one if it is still active. IsActive and Kill are DOTween's own extension methods from the namespace the file already imports.

The explosion tween reads _DeformationAmount through its getter when it starts. It therefore picks up wherever the crash tween had got to and carries on from there to 1. That is exactly the smooth continuation I want.

A worked example, with CrashDeformationAmount at 0.4 and MeshDeformationDuration at 1. A unit enters the trigger at t = 0, and a bullet enters at t = 0.5, when the deformation is around 0.2. Under the present lines, the crash tween runs 0→1 over one second. The explosion starts a second tween from about 0.5 toward 1 while the first is still running, and both end at 1.

Under the new lines, the crash tween runs 0→0.4. At t = 0.5 it is killed at about 0.2, and the explosion tween runs from 0.2 to 1 over one second, alone. If no bullet ever comes, the stump rests at 0.4, and a later unit hit does nothing because AlreadyCrashed is set. A bullet hitting a fresh stump takes the Explode path directly, tweening 0→1 as before. The materials and particle are unchanged in every path.

A few edges remain. With CrashDeformationAmount at 0, a crash still enables the Deformer and calls SwitchRenderer, but the tween goes from 0 to 0 and the shape does not change. I think that is acceptable for a designer who explicitly asks for no crash deformation. SwitchRenderer is still called once per SetDeformation, so a crash followed by an explosion calls it twice, exactly as it does today. I do not touch that, because what a second call does lives in MeshDeformer and is outside this task.

AddDamage and OnBulletCollision call Explode, so they keep tweening to 1. The comments need small corrections: the file header now describes the partial crash and the continuation on explosion, the tween comment names the target parameter instead of 1, and the unit branch in OnTriggerEnter mentions the partial deformation. The existing remark there about AlreadyCrashed stopping a bullet on an exploded stump stays true.

A test should pin three things down. First, a stump with CrashDeformationAmount 0.5 hit by a unit settles at 0.5 once MeshDeformationDuration has passed. Second, a following bullet, or a call to AddDamage, brings it to 1 and never reports a value above 1 or jumping back below the crash level in between. Third, a stump left at the default still reaches 1 from a unit hit alone, so existing environment tests that add the component with AddComponent keep their expectations.

@@ -1,8 +1,9 @@
 /*
  * Turns a stump burnt and deformed when hit. A bullet-layer trigger, any damage or a bullet
  * collision explodes it once: deformation, a tween of its materials toward BurnMaterial and an
- * explosion particle. A unit-layer trigger only deforms it, and Explode also sets AlreadyCrashed,
- * so a later unit hit does nothing.
+ * explosion particle. A unit-layer trigger only deforms it, up to CrashDeformationAmount, and
+ * Explode also sets AlreadyCrashed, so a later unit hit does nothing. Exploding a crashed stump
+ * carries the deformation on from where the crash left it up to full.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,20 +26,34 @@
 
     public float MeshDeformationDuration = 1;
 
-    private void SetDeformation(float duration)
+    // How far a unit running into the stump deforms it, as a fraction of the full deformation an
+    // explosion reaches. 1 makes a crash deform the stump as much as an explosion, without the burn.
+    [Range(0f, 1f)]
+    public float CrashDeformationAmount = 1;
+
+    // The deformation tween currently running, if any, so a later one can replace it.
+    Tween DeformationTween;
+
+    private void SetDeformation(float amount, float duration)
     {
         Deformer.enabled = true;
         Deformer.SwitchRenderer();
-        // Tweens the deformation amount from its current value to 1 over duration seconds with
-        // DOTween.
-        DOTween.To(() => Deformation._DeformationAmount, x => Deformation._DeformationAmount = x, 1f, duration);
+        // A crash tween may still be running when the stump explodes; stop it so the two do not
+        // write the deformation amount against each other.
+        if (DeformationTween != null && DeformationTween.IsActive())
+        {
+            DeformationTween.Kill();
+        }
+        // Tweens the deformation amount from its current value to amount over duration seconds
+        // with DOTween.
+        DeformationTween = DOTween.To(() => Deformation._DeformationAmount, x => Deformation._DeformationAmount = x, amount, duration);
     }
 
     public void Explode()
     {
         AlreadyExploded = true;
         AlreadyCrashed = true;
-        SetDeformation(MeshDeformationDuration);
+        SetDeformation(1f, MeshDeformationDuration);
         if (SkinnedMeshRenderer == null)
         {
             SkinnedMeshRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
@@ -68,7 +83,8 @@
     void Crash()
     {
         AlreadyCrashed = true;
-        SetDeformation(MeshDeformationDuration);
+        // A crash only bends the stump partway; an explosion later takes it the rest of the way.
+        SetDeformation(Mathf.Clamp01(CrashDeformationAmount), MeshDeformationDuration);
     }
 
     #endregion
@@ -79,7 +95,7 @@
         {
             Explode();
         }
-        // hit by unit
+        // hit by unit: deforms only up to CrashDeformationAmount
         else if (!AlreadyCrashed && ((1 << other.gameObject.layer) & UnitLayer) != 0)
         {
             // Reached only when the bullet branch did not run, so a bullet hitting an exploded
